The gear-shift prompt works only once per Setup call. After the first Perfect timing the label stays on the shift text and the get-ready clip stops following the engine RPM, so later gears get no build-up and no shift animation. Calling Setup again restarts the clip but leaves the old shift text on the label.

The prompt should go back to get ready once the player has changed gear and the shift animation has played out, then fire again at the next Perfect. A player who over-revs past Perfect should keep seeing the shift prompt. Setup should always start from the get-ready text.

The prompt has two faces, get ready and shift, but the code remembers only one fact about them: the boolean m_isTriggerSet. While it is false, SetPosition seeks the get-ready clip to follow the input. When the timing reads Perfect, the label changes, ActionMomentTextAnimation plays from the start and the boolean goes true. From then on both branches are closed, and the comment on the field says that only Setup clears it.

That gives one prompt per Setup call. The input, however, is the engine RPM of the player car, as the header comment says, and RPM climbs and falls again with every gear. A value that cycles is driving a display that can move in one direction only. Whenever a model stays in place over several gears, every gear after the first gets neither the build-up nor the animation.

There is a second gap in Setup itself. It clears the latch and restarts ActionMomentText_GetReady, but it leaves the label alone, and its own comment admits this. If the previous use ended on the shift prompt, the get-ready clip then runs with the shift text on it. That is plainly wrong to look at, and it comes from the same cause: no single place owns the move back to get ready.

So I want the two faces to be an explicit phase, with one method that enters each. EnterGetReady sets the phase, the label and the clip together, and EnterShift does the same for the other side. Setup then calls EnterGetReady with position 0, which keeps the restart it does today and also puts the text right. I could patch the text into Setup and keep the boolean, but the return from shift needs exactly the same steps, and two copies would soon drift apart.

The harder question is when to return. The obvious rule is to go back as soon as the timing is no longer Perfect. That is wrong for a player who misses the window by holding the gear too long: the RPM keeps rising, the timing leaves Perfect, and the label would say get ready at the very moment the player is late. The prompt should keep asking for the shift there.

What separates a gear change from a miss is direction. After an upshift the RPM drops below where it was when the prompt fired; after a miss it is above. So EnterShift records the position in m_shiftPosition, and the return requires the current position to be strictly below it. I prefer this to a fixed threshold, because a fixed number would have to agree with wherever the Perfect window lies, and that is decided by the track model. I also avoid naming other GearShiftTiming values, since Perfect is the only one this code relies on.

Position and timing alone would still cut the one-shot animation short, because a quick player changes gear almost at once. The return therefore also waits for the animation. I ask the Animator for its current state on layer 0: if that is still ActionMomentTextAnimation and its normalizedTime is below 1, the prompt stays. If the controller has already moved to another state by itself, the animation counts as over. A timer field would be an alternative, but it would have to be kept equal to the clip length by hand.

Take a run where Perfect first reads at 0.92, the player shifts, and the RPM falls to 0.6 with the timing no longer Perfect. Under the present lines the boolean is true, so nothing is scrubbed and the shift text stays. When the RPM climbs to 0.93 and the timing reads Perfect again, the inner check fails and nothing plays. Under the new lines 0.6 is below 0.92, so once the animation ends the label returns to get ready and the clip is placed at the position that matches 0.6. It scrubs again on later frames, and at 0.93 the shift prompt fires a second time.

Now take the miss. Perfect reads at 0.92 and the RPM then runs on to 0.97, outside the window. Today the shift text stays, and it still does, because 0.97 is not below 0.92. When the player finally shifts and the RPM drops, the prompt returns as in the first case. Staying at exactly 0.92 also keeps the shift prompt, since an equal position is no sign of a gear change.

Some edges are worth stating. If the RPM dips and climbs back above the recorded position before the animation has finished, the prompt never returns to get ready in between, and the animation is not replayed for that gear. The label then still asks for a shift, which is the right message, so I accept it. If the RPM jitters around the edge of the window, the prompt can alternate, but never faster than the length of the animation, because each return has to wait for it.

The Animator reports the new state only after it has been evaluated, so in the very call that starts the animation the reported state is still the old one. That does no harm in the frame loop: the two branches are joined by an else, so entering shift and testing for the return never happen in the same call, and the next frame sees the shift state. A caller that runs SetPosition twice in one frame, with a lower position and a changed timing the second time, could end the prompt early; I consider that unlikely.

Setup now touches LocalizationService, which it does not do today. TrackViewDriveStrategy collects these components with GetComponentsInChildren and true, so inactive ones are included, and Setup may reach one that has not woken yet. Injection probably happens when the object is created or the scene loads, well before that, but it is the one ordering I would check in the running game. How often that strategy calls Setup also deserves a look; calling it for every gear remains fine, since it simply enters get ready at once.

The signatures of Setup and SetPosition stay as they are, so callers need no change. What they will notice is the intended difference: the prompt comes back without a new Setup call, and Setup resets the label. The order within a frame is kept too, with the scrub first and the Perfect check after it, so a model that already reads Perfect right after Setup still fires on its first SetPosition. The header comment, the field comment and the comment in Setup all describe the old latch and have to be rewritten.

A play mode test with a controllable model should pin down four things. Perfect at 0.92 followed by a drop to 0.6 brings back the get-ready text, but only after the animation has finished. A second Perfect then shows the shift text and plays the animation again. A rise to 0.97 outside the window leaves the shift text in place. And Setup called while the shift prompt is showing puts the get-ready text back immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives a "get ready" to "shift" prompt from a track model each frame. Setup stores the model and
  * restarts the get-ready clip. Update then passes the player car's engine RPM to SetPosition,
- * which scrubs that clip through its length. The first time the model's action-moment timing reads
- * Perfect, the text switches to the shift prompt and a one-shot animation plays. A latch keeps
- * that from repeating until Setup is called again.
+ * which scrubs that clip through its length. When the model's action-moment timing reads Perfect,
+ * the text switches to the shift prompt and a one-shot animation plays. Once that animation is
+ * over, the timing has left Perfect and the RPM has dropped below the point where the prompt
+ * fired, the get-ready prompt returns for the next gear. Setup returns to it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 {
     public class ActionMomentText : MonoBehaviour
     {
+        private const string ShiftState = "ActionMomentTextAnimation";
+
+        private enum PromptPhase
+        {
+            GetReady,
+            Shift
+        }
+
         [SerializeField]
         private Text StatusText;
         
@@ -22,10 +31,14 @@
         private RectTransform m_rectTransform;
         private TrackModel m_trackModel;
         /// <summary>
-        /// Latch set when the shift animation fires. While it is true, SetPosition stops scrubbing
-        /// the get-ready clip. Only Setup clears it.
+        /// What the prompt shows now. SetPosition scrubs the get-ready clip only while this is
+        /// GetReady.
         /// </summary>
-        private bool m_isTriggerSet = false;
+        private PromptPhase m_phase = PromptPhase.GetReady;
+        /// <summary>
+        /// Position at which the shift prompt last fired. Falling below it means a gear change.
+        /// </summary>
+        private float m_shiftPosition;
         private GearShiftTiming oldActionMomentTiming;
         
         [Inject]
@@ -34,16 +47,14 @@
         public void Setup(TrackModel trackModel)
         {
             m_trackModel = trackModel;
-            // Clearing the latch lets the next Perfect timing fire the shift animation again. The
-            // label text is left as is, because only Initialize sets the get-ready text.
-            m_isTriggerSet = false;
-
-
-            // Play the About to appear animation
-            Animator.StopPlayback();
-            Animator.Play ("ActionMomentText_GetReady", 0, 0f);
+            // Start from the get-ready prompt, even if the last model ended on the shift prompt.
+            EnterGetReady(0f);
         }
 
+        /// <summary>
+        /// Moves the prompt to the given position and switches between get ready and shift when
+        /// the model's timing and the position call for it.
+        /// </summary>
         public void SetPosition(float normalizedDistanceToActionMoment)
         {
             if (m_rectTransform == null)
@@ -73,30 +84,22 @@
             // giving 1.0.
             float interpolatedAnimationDistance = actualAnimationDistance / maxAnimationDistance;
 
-            if (!m_isTriggerSet)
+            if (m_phase == PromptPhase.GetReady)
             {
                 // Calling Play with a normalized time every frame seeks the clip to that point, so
                 // the clip follows the input instead of running on its own clock.
                 Animator.Play("ActionMomentText_GetReady", 0, interpolatedAnimationDistance);
             }
 
-            // Only Perfect is handled. Other timing values leave the prompt scrubbing.
+            // Perfect fires the shift prompt. Any other timing value only matters for the way back.
             GearShiftTiming actionMomentTiming = m_trackModel.CurrentActionMomentTiming;
-            switch (actionMomentTiming)
+            if (m_phase == PromptPhase.GetReady && actionMomentTiming == GearShiftTiming.Perfect)
             {
-                case GearShiftTiming.Perfect:
-                {
-                        if (!m_isTriggerSet)
-                        {
-                            StatusText.text = LocalizationService.GetLocalizedText("TXT_HUD_Shift");
-                            Animator.StopPlayback();
-                            Animator.Play("ActionMomentTextAnimation", 0, 0f);
-                            Animator.speed = 1f;
-                            m_isTriggerSet = true;
-                        }
-
-                        break;
-                    }
+                EnterShift(normalizedDistanceToActionMoment);
+            }
+            else if (m_phase == PromptPhase.Shift && IsShiftOver(actionMomentTiming, normalizedDistanceToActionMoment))
+            {
+                EnterGetReady(interpolatedAnimationDistance);
             }
         }
 
@@ -106,6 +109,38 @@
             // guarded by the rect transform still being null.
             StatusText.text = LocalizationService.GetLocalizedText("TXT_HUD_GetReady");
             m_rectTransform = GetComponent<RectTransform>();
+        }
+
+        private void EnterGetReady(float clipPosition)
+        {
+            m_phase = PromptPhase.GetReady;
+            StatusText.text = LocalizationService.GetLocalizedText("TXT_HUD_GetReady");
+            Animator.StopPlayback();
+            Animator.Play("ActionMomentText_GetReady", 0, clipPosition);
+        }
+
+        private void EnterShift(float position)
+        {
+            m_phase = PromptPhase.Shift;
+            m_shiftPosition = position;
+            StatusText.text = LocalizationService.GetLocalizedText("TXT_HUD_Shift");
+            Animator.StopPlayback();
+            Animator.Play(ShiftState, 0, 0f);
+            Animator.speed = 1f;
+        }
+
+        private bool IsShiftOver(GearShiftTiming timing, float position)
+        {
+            // A position at or above the firing point means the player has not changed gear yet,
+            // so an over-revving player keeps the shift prompt.
+            if (timing == GearShiftTiming.Perfect || position >= m_shiftPosition)
+            {
+                return false;
+            }
+
+            // Let the one-shot animation play out before the label changes back.
+            AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(0);
+            return !state.IsName(ShiftState) || state.normalizedTime >= 1f;
         }
 
         void Update()
